A task records when it started and finished, and it tracks a percentage progress. It cannot say how long it has been running or roughly how long it still needs. Every screen that lists tasks has to redo that arithmetic, or it shows only a bare percentage. The task should report its running time, which stops once it finishes. It should also report an estimate of the seconds left, based on its progress, and give a clear "unknown" when no estimate is possible. Task lists should be sortable by progress and by time remaining, like the existing columns.

Today a task carries `DateStarted`, which `_Run` sets to `DateTime.Now` before calling `Run`, and `DateFinished`, which `SetFinished` sets. Both start at `DateTime.MinValue`, so that value means "not yet". Progress is an int that starts at -1. The web task list treats it as a percentage, since it appends "%" to `task.Progress`. The class keeps all the raw facts needed for timing, but it never combines them, so anything that wants a duration or an estimate has to work it out again.

The need follows from the file's own job. The class already holds status, timestamps and progress, and the nested comparers exist so the task list can be ordered by what it shows. Elapsed time and time left are derived from exactly those fields, so they belong next to them, not in each view. I am not adding anything generic here. Both values only make sense for this kind of queued, progress-reporting work.

For elapsed time I add an `Elapsed` property next to the date fields. It returns `TimeSpan.Zero` while `DateStarted` is still `MinValue`. Otherwise it measures up to `DateFinished` once that is set, or up to `DateTime.Now` while the task is running. I also guard against an end earlier than the start, which could happen if a subclass marks a task finished oddly. In that case it returns zero, never a negative span. Stopping the clock at `DateFinished` matters, because otherwise a finished task's elapsed time would keep growing while it sits in the list.

For the estimate I add `RemainingSeconds` as a long. It uses -1 for "unknown", the same way `size`, `progress` and `rate` already use -1. A `TimeSpan?` would be another option, but the -1 convention is what the rest of the class uses, and a plain long boxes into an `IComparable` with no surprises, which the comparer needs. The estimate extrapolates linearly from progress. If `p` percent took `spent` seconds, the rest takes `spent * (100 - p) / p` seconds.

I do not use `Rate` and `Size` for this, even though the class has both. `Rate` is filled in from bytes per second by the decoder. `Size` is an int whose unit the class does not define, and it defaults to -1. Dividing one by the other would mean guessing at units. Progress is the one value every task that reports anything already maintains, and it is explicitly a percentage.

The awkward part is the progress reset. The setter lets positive values only rise, but it always accepts 0 or -1 when they differ from the current value, which is how a task starts over. If the estimate always measured from `DateStarted`, a task that restarted its progress after a long failed attempt would get a hugely inflated estimate. So the setter now records the moment of any reset to 0 or -1 in a new private `progressStarted` field. The estimate measures from whichever of `progressStarted` and `DateStarted` is later.

Taking the later of the two also covers a task whose progress is set to 0 before it runs. In that case `progressStarted` is earlier than `DateStarted`, and the start of the run wins. If progress is never reset, `progressStarted` stays `MinValue` and `DateStarted` is used.

The cases where no estimate is possible return -1:
- the task has not started (`DateStarted` is `MinValue`),
- the status is already `Finished`,
- progress is -1 or 0, since with no progress there is nothing to extrapolate and dividing by zero must be avoided,
- no time has passed since the reference point.

Progress at 100 or above on a task that is not yet marked finished returns 0, not -1, because the work is done and only the bookkeeping remains. Tasks with `DontSetFinished` set their own status. Until they do, they simply report 0 at full progress.

Two examples. A task started 60 seconds ago at progress 25 has no estimate today. With the new lines it reports 60 × 75 / 25 = 180 seconds. The same task at progress 75 reports 60 × 25 / 75 = 20. Now suppose progress is reset to 0 fifty seconds into the run and 20 seconds later reaches 10. The reference point is the reset, so the estimate is 20 × 90 / 10 = 180. Measuring from the run start would instead give 70 × 90 / 10 = 630.

The comparers follow the pattern of `SortSize` and `SortDate`. `SortProgress` uses `Progress` as the primary key and `SortRemaining` uses `RemainingSeconds`, and both fall back to `QueueText` through `Get2`. Boxed ints and longs compare numerically, so tasks with no progress (-1) and tasks with no estimate (-1) sort ahead of the rest in ascending order. I note this in the summaries so the ordering is not a surprise. `SortName` duplicates `SortQueueText`, but I leave it alone because something may depend on it.

Nothing existing changes behaviour. The setter still ignores the same values and fires `ProgressChanged` under the same conditions. The new assignment only runs after the value has been accepted, and it touches only the new private field. The new members are read-only, so every current caller compiles and gets what it gets today. The header comment at the top of the class lists what the class offers and which keys the comparers sort by, so I extend it to mention the timing values and the two new sort keys.

A test should pin down four things:
- `Elapsed` is zero before start and frozen after `SetFinished`; the latter can be driven through a subclass, since `SetFinished` is protected.
- `RemainingSeconds` is -1 for a fresh task, for progress -1 and 0, and after finishing.
- A reset to 0 moves the reference point forward.
- `SortProgress` and `SortRemaining` order unknown values first and break ties by `QueueText`.

The estimate depends on `DateTime.Now`, so tests should set `DateStarted` to a fixed offset in the past and check a range, not an exact number.

@@ -3,7 +3,9 @@
  * status, timestamps, progress, pause and cancel flags, and raises events when these change.
  * RunInNewThread starts _Run on a new thread. _Run records the start time, calls the virtual Run
  * (which by default calls OnRun), reports exceptions through AppEvents.Error, and marks the task
- * finished. Nested comparers sort task lists by text, size, author, newsgroup or date.
+ * finished. Elapsed gives the running time (frozen once finished) and RemainingSeconds
+ * extrapolates the seconds left from progress, or -1 when no estimate is possible. Nested
+ * comparers sort task lists by text, size, author, newsgroup, date, progress or time remaining.
  */
 using System;
 using System.Threading;
@@ -86,6 +88,24 @@
 			public override IComparable Get2(Task task) { return task.QueueText; }
 		}
 
+		public class SortProgress : DelegateComparer<Task>
+		{
+			/// <summary>
+			/// Tasks without progress (-1) sort before those at 0.
+			/// </summary>
+			public override IComparable Get(Task task) { return task.Progress; }
+			public override IComparable Get2(Task task) { return task.QueueText; }
+		}
+
+		public class SortRemaining : DelegateComparer<Task>
+		{
+			/// <summary>
+			/// Tasks without an estimate (-1) sort before all others.
+			/// </summary>
+			public override IComparable Get(Task task) { return task.RemainingSeconds; }
+			public override IComparable Get2(Task task) { return task.QueueText; }
+		}
+
 		public delegate void ProgressChangedHandler(Task task);
 
 
@@ -121,6 +141,21 @@
 		public DateTime DateStarted = DateTime.MinValue;
 
 		public DateTime DateFinished = DateTime.MinValue;
+
+		/// <summary>
+		/// Time since the task started, up to DateFinished once it has finished.
+		/// Zero before the task starts.
+		/// </summary>
+		public TimeSpan Elapsed {
+			get {
+				if (DateStarted == DateTime.MinValue)
+					return TimeSpan.Zero;
+				DateTime end = (DateFinished != DateTime.MinValue) ? DateFinished : DateTime.Now;
+				if (end < DateStarted)
+					return TimeSpan.Zero;
+				return end - DateStarted;
+			}
+		}
 
 		public string QueueText;
 		public string Newsgroup;
@@ -169,6 +204,7 @@
 		public DownloadTask DownloadTask;
 
 		private int progress = -1;
+		private DateTime progressStarted = DateTime.MinValue;
 		public int Progress {
 			get { return progress; }
 			set {
@@ -178,6 +214,9 @@
 					if (value > 0 && value <= progress)
 						return;
 					this.progress = value;
+					// A reset also restarts the clock that RemainingSeconds measures from.
+					if (value <= 0)
+						progressStarted = DateTime.Now;
 
 					if (ProgressChanged != null)
 						ProgressChanged(this);
@@ -189,6 +228,29 @@
 		public long Rate {
 			get { return rate; }
 			set { rate = value; }
+		}
+
+		/// <summary>
+		/// Estimated seconds until the task finishes, extrapolated from the progress made since
+		/// it started or since progress was last reset, whichever is later. -1 while no estimate
+		/// is possible: before the task starts, once it is finished, or while progress is -1 or 0.
+		/// 0 once progress reaches 100.
+		/// </summary>
+		public long RemainingSeconds {
+			get {
+				if (Status == StatusEnum.Finished || DateStarted == DateTime.MinValue)
+					return -1;
+				int p = progress;
+				if (p <= 0)
+					return -1;
+				if (p >= 100)
+					return 0;
+				DateTime from = (progressStarted > DateStarted) ? progressStarted : DateStarted;
+				double spent = (DateTime.Now - from).TotalSeconds;
+				if (spent <= 0.0)
+					return -1;
+				return (long)(spent * (100 - p) / p);
+			}
 		}
 
 		public virtual bool CanRun() {
